Deleting a suggested recent location leaves listeners out of date. An update through the adapter announces a reset of the suggestive locations for its email address, but DeleteSuggestedRecentLocation announces nothing, so a listener that loaded suggestions earlier can keep offering one that is gone.

After a deletion has gone through, listeners should be told to reset the suggestive locations of every email address updated through the same adapter, since a deletion names only an id. A deletion that throws should announce nothing. Existing calls must keep working as they are, and an update should still announce just its own address.

The two operations on suggestive locations treat their listeners differently. UpdateSuggestiveRecentLocation makes the client call and then pushes a ResetSuggestiveLocationsMessage carrying the email address. DeleteSuggestedRecentLocation makes its client call and stops there. Its own comment says that no reset message is pushed and that listeners are not told from here. Both operations change the same kind of data, so the silence after a deletion is a gap rather than a difference that the data calls for.

The effect falls on whatever holds a loaded list of suggestions. A subscriber that reloads on the reset message gets a fresh list after an update, but after a deletion it has no signal from the adapter and may go on offering the removed entry. It probably corrects itself only when some later update happens to concern the same address, or when the list is loaded again for another reason.

The cause is that the message needs an email address and the deletion does not have one. The method receives a string id and nothing else, while ResetSuggestiveLocationsMessage is built here from the address. That is why I cannot simply copy the push line from the update into the deletion: there is no value in scope to hand it.

Asking callers for the address is the first option I consider. An extra parameter on the existing method, even an optional one, would stop it from matching an interface member that takes only the id, and the class implements INdFileExplorerAdapter. A separate overload would compile, but the service layer calls the deletion with just an id, so that path would stay as silent as it is today until every caller changed.

Pushing a single message with a null address is the other shortcut. It would be right only if subscribers read null as meaning everyone, and nothing in these lines says that they do. A subscriber that compares the address with its own would ignore such a message, and the fault would remain while looking fixed. I would rather send messages of exactly the shape that an update already sends.

The adapter does see addresses, though, each time an update passes through. So I let it remember them in a set and, once a deletion has gone through, push one reset message per remembered address. This can tell listeners for an address that the deletion did not concern, because the id alone does not say whose suggestion it was. The price of that is an unneeded reload, which I find easier to accept than a stale suggestion.

This has a limit that I want to be open about. An address whose suggestions were stored earlier, and which has not been updated through this adapter since it was created, is not in the set, so a deletion does not announce it. Covering that case would need the address to travel with the id from the caller. The comments state the scope plainly, so that nobody takes the deletion for a reset of everything.

Order matters inside the update. The address goes into the set after CallService returns and before the message is pushed. Suppose a deletion on another thread takes its copy of the set just before the address is added. The update's own push then still follows, and by that time the deletion's client call is complete, so a listener reloading on it sees the state after both. Had I remembered the address after the push, there would be a window in which neither message covers the deletion.

The set needs a lock, because updates and deletions may arrive on different threads and HashSet is not safe for concurrent writes. I hold the lock only to add an address or to copy the set, never while pushing. A subscriber may react to a reset by calling back into the adapter, or by waiting on another thread that does. Pushing from a copy also means that an address added during the loop cannot invalidate the enumeration.

Failures keep the meaning they have today. If the client call in the deletion throws out of CallService, the code after it is not reached and nothing is announced. If the update throws in the same way, its address is not remembered and its message is not pushed, just as the push is skipped now. The attributes on both methods stay as they are, so whatever they do with an exception is not affected by this.

Some values make the difference concrete. Suppose an update runs for "a@example.com", then one for "b@example.com", and then DeleteSuggestedRecentLocation("17") is called. Under the present lines two messages are pushed in total, one per update, and the deletion adds none. Under the new lines the deletion adds two more, one for each address, so four are pushed in all. With a third update for "a@example.com" before the deletion, the deletion still pushes two, because the set holds that address once. A deletion on an adapter that has seen no update pushes nothing, as now.

I leave the address itself untouched. The update passes on whatever it is given, null or empty included, and HashSet accepts a null string, so the deletion repeats exactly the values that the updates announced. Comparison stays ordinal, which means that two spellings differing only in case are remembered separately and both are announced. That is deliberate: I do not know how subscribers compare addresses, and folding the spellings together could drop the one that a listener is waiting for. Nor do I drop an address once it has been announced, since it may have further suggestions that are deleted later. The set therefore grows by one string per distinct address over the adapter's life, which is modest.

The set belongs to the instance, not to the type. The messages go out through the GlobalEvents that the adapter uses, so I keep the memory beside it, and one adapter's history does not leak into another's. Whether the add-in ever creates more than one adapter for the same listeners still has to be checked; if it does, a deletion on one would not announce addresses updated only through the other.

Tests should pin down the messages and their timing. After updates for two addresses, a deletion should push exactly one message for each, without relying on the order, and only after the client's delete has been called. A repeated address should count once, a second deletion should announce the same addresses again, and a deletion whose client call throws should push nothing. An update after several others should still push one message, for its own address only. A subscriber that calls the update from inside its handler during a deletion is worth a case too, as it exercises the copied set.

@@ -2,8 +2,10 @@
  * Adds document, version and recent-location operations to the adapter, each forwarding its
  * arguments to a service client through the CallService or CallServiceWithResult helpers. Methods
  * with a result wrap the client's return value in an OperationResult, while the void methods call
- * CallService. Only UpdateSuggestiveRecentLocation does more than forward: after the client call,
- * it pushes a ResetSuggestiveLocationsMessage on GlobalEvents. Every method carries trace logging
+ * CallService. The two recent-location methods do more than forward: after the client call,
+ * UpdateSuggestiveRecentLocation remembers the email address and pushes a
+ * ResetSuggestiveLocationsMessage for it on GlobalEvents, and DeleteSuggestedRecentLocation
+ * pushes one for every remembered address. Every public method carries trace logging
  * and restart-host attributes, and the methods that return a result also carry the
  * connection-issue and unauthenticated decorators.
  */
@@ -23,6 +25,18 @@
     /// Provides functionality to access AddIn Service Component Explorer.
     /// </summary>
     public partial class NdFileExplorerAdapter : EchoingServiceAdapterBase, INdFileExplorerAdapter, IAreaAwareClass {
+        /// <summary>
+        /// Guards <see cref="_suggestiveLocationAddresses"/>.
+        /// </summary>
+        private readonly object _suggestiveLocationAddressesLock = new object();
+
+        /// <summary>
+        /// The email addresses whose suggestive locations were updated through this adapter. A
+        /// deletion is given only the id of a suggestion, so these are the addresses that it
+        /// announces a reset for.
+        /// </summary>
+        private readonly HashSet<string> _suggestiveLocationAddresses = new HashSet<string>();
+
         [TraceLogOnException(ActivityTrace = "ACTIVITY GetDocumentInfo",
         IsErrorLoggingSuppressedOnExit = true,
         ComponentNames = "FILEEXPLORER",
@@ -38,6 +52,14 @@
             return this.CallServiceWithResult(client => client.CheckForCabinetWithWorkspaces());
         }
 
+        /// <summary>
+        /// Updates a suggestive recent location and tells listeners to reset the suggestive
+        /// locations of the given email address.
+        /// </summary>
+        /// <param name="recentLocationInfo">The location to store.</param>
+        /// <param name="saveLocationWithProfile">Whether the location is saved with the profile.</param>
+        /// <param name="emailAddress">The address that the suggestion belongs to. It is remembered
+        /// so that a later deletion can announce a reset for it as well.</param>
         [TraceLogOnException(ActivityTrace = "ACTIVITY UpdateSuggestiveRecentLocation",
         IsErrorLoggingSuppressedOnExit = true,
         ComponentNames = "FILEEXPLORER",
@@ -53,12 +75,26 @@
                 // whether the location is saved with the profile.
                 client.UpdateSuggestiveRecentLocation(recentLocationInfo, saveLocationWithProfile, emailAddress);
             });
+            // The address is remembered before the message is pushed. A deletion on another thread
+            // that misses the address has then finished its client call before this push, so the
+            // push below covers that deletion too.
+            RememberSuggestiveLocationAddress(emailAddress);
             // The message is pushed only after CallService has returned, so a subscriber that
             // reloads suggestive locations for this email address does so after the update call
             // has been made.
             GlobalEvents.Push(new ResetSuggestiveLocationsMessage(emailAddress));
         }
 
+        /// <summary>
+        /// Deletes a suggested recent location and tells listeners to reset the suggestive
+        /// locations of every email address updated through this adapter.
+        /// </summary>
+        /// <remarks>
+        /// The id does not say which address the suggestion belongs to, so a listener may be told
+        /// to reset although its own suggestions did not change. Addresses that were never updated
+        /// through this adapter are not announced.
+        /// </remarks>
+        /// <param name="id">The id of the suggestion to delete.</param>
         [TraceLogOnException(ActivityTrace = "ACTIVITY DeleteSuggestedRecentLocation",
         IsErrorLoggingSuppressedOnExit = true,
         ComponentNames = "FILEEXPLORER",
@@ -67,9 +103,11 @@
         LogInputValues = false)]
         [RestartHostDecorator]
         public void DeleteSuggestedRecentLocation(string id) {
-            // Deleting a suggestion pushes no reset message, unlike the update above, so listeners
-            // are not told about the change from here.
             CallService(client => { client.DeleteSuggestedRecentLocation(id); });
+            // As with the update above, listeners are told only after CallService has returned, so
+            // a reload no longer finds the deleted suggestion. If the call throws, nothing is
+            // announced.
+            ResetRememberedSuggestiveLocations();
         }
 
         [TraceLogOnException(ActivityTrace = "ACTIVITY SetOfficialVersion",
@@ -149,6 +187,34 @@
             return this.CallServiceWithResult(client => client.Promote(id, latestVersionNumber, optionalAttributes));
         }
 
+        /// <summary>
+        /// Remembers an email address whose suggestive locations were updated.
+        /// </summary>
+        /// <param name="emailAddress">The address exactly as the update received it.</param>
+        private void RememberSuggestiveLocationAddress(string emailAddress) {
+            lock (_suggestiveLocationAddressesLock) {
+                // The set keeps a repeated address once, so a deletion announces it once.
+                _suggestiveLocationAddresses.Add(emailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one reset message for each remembered email address.
+        /// </summary>
+        private void ResetRememberedSuggestiveLocations() {
+            List<string> emailAddresses;
+            lock (_suggestiveLocationAddressesLock) {
+                emailAddresses = new List<string>(_suggestiveLocationAddresses);
+            }
+
+            // The messages are pushed from a copy and outside the lock, because a subscriber may
+            // call back into this adapter while it handles one. The addresses stay remembered, as
+            // they can have further suggestions that are deleted later.
+            foreach (string emailAddress in emailAddresses) {
+                GlobalEvents.Push(new ResetSuggestiveLocationsMessage(emailAddress));
+            }
+        }
+
 
     }
 }
